The port building info exposes its prices only as separately numbered fields: three tiers each for priests, workers, camels and elephants, and twelve numbered stone-for-gold and gold-for-stone pairs. Any code that shows or applies a tier or an offer chosen at run time has to spell out every numbered field and keep the numbers in step by hand. That is error-prone, and a wrong number fails silently. I want to ask the port info for a tier price or an exchange pair by its number. A number outside the valid range should fail clearly. The config keys and loading must stay as they are.

At present this class holds nothing but public fields. The loader fills each one from the upper-case config key of the same name. The numbered groups are the awkward part. GoldForPriest_1 through GoldForPriest_3 form a tier list that only exists by naming convention, and so do the matching stone, worker, camel and elephant fields. The twelve StoneForGold pairs and twelve GoldForStone pairs work the same way, with a shared number tying a gold amount to a stone amount. Nothing in the type turns a number into a value.

The only use of this info I know of reads the two single timings, TimeBetweenOffersInSeconds and TimeToActivateInSeconds. Any trading screen or offer logic that picks a tier or a pair by index will therefore need its own switch or array over the field names. Every such copy can drift, for example by pairing StoneForGold_Gold_7 with StoneForGold_Stone_8, or by returning a default for a number that does not exist. The class already knows its own numbering, so the lookup belongs here.

I keep every field exactly as it is. The header comment says the loader sets every field by name, which probably means a reflection pass or a long list of assignments keyed on those names. Renaming the fields or folding them into arrays would break that and also change what the config has to contain. For the same reason I add no new fields or constants. A const would show up as a field to a reflection-based loader, and trying to set it would fail. Methods, including a private static helper, are invisible to a field-based loader, so they are the safe place for the new behaviour.

The core is one private static helper, PickNumbered, which takes a number and a params int array. It returns the element whose position counted from 1 matches. For a number below 1 or above the array length it throws System.ArgumentOutOfRangeException, with a message that names the valid range. I write the exception type fully qualified so the file keeps its single using line for UnityEngine.

I chose throwing over returning 0 on purpose. Zero is a plausible price, so a caller could never tell "tier 4 does not exist" from "tier 4 is free". I also considered building arrays once and keeping them on the instance, but those would have to be fields, which runs into the loader concern above.

On top of the helper I add eight tier getters: GetGoldForPriest, GetStoneForPriest, GetGoldForWorker, GetStoneForWorker, GetGoldForCamel, GetStoneForCamel, GetGoldForElephant and GetStoneForElephant. Each passes its three numbered fields in order. The priest and worker getters sit right after the worker block and the camel and elephant getters after the elephant block, so each accessor stays next to the fields it reads. For the exchanges I add GetStoneForGoldOffer and GetGoldForStoneOffer. Each takes a number and gives back the gold and stone amounts of that pair through two out parameters. Both use the same parameter order, gold then stone, even though the GoldForStone block lists Stone first. That block's comment says the declaration order has no effect on loading, which stays true, and callers get one consistent shape for both kinds of offer.

The header comment describes the type as plain data the loader fills. I extend it with a sentence saying the lookup methods return a tier price or an exchange pair by number, and that they read the fields without changing them, so the description stays accurate. The other comments remain correct as they stand.

As for edge cases, the methods read whatever the loader stored at call time, so a tier that the config left at 0 comes back as 0, exactly as the field would. Numbers 0, negative numbers, 4 for tiers and 13 for pairs throw. The out parameters are assigned from PickNumbered, so for an invalid number the exception fires on the gold lookup before either out value is used. Nothing changes for the existing reads of TimeBetweenOffersInSeconds and TimeToActivateInSeconds, and the cast from the base BuildingInfo keeps working.

To give an example, suppose GoldForCamel_3 holds 40. Today a caller that knows only the tier number 3 has to write a switch to reach that field. Afterwards GetGoldForCamel(3) returns 40, while GetGoldForCamel(4) throws instead of falling through to some default. Likewise, with StoneForGold_Gold_12 at 100 and StoneForGold_Stone_12 at 250, GetStoneForGoldOffer(12, out gold, out stone) sets gold to 100 and stone to 250, and GetStoneForGoldOffer(13, ...) throws.

A test should fill each numbered field with a distinct value and check every getter for numbers 1 through 3. It should check both offer methods for 1 through 12, paying particular attention to the gold and stone swap in the GoldForStone block. It should also confirm that 0 and one past the top throw ArgumentOutOfRangeException. Finally, a loader round-trip test would confirm that adding methods leaves field loading untouched.

@@ -3,6 +3,8 @@
  * prices for priests, workers, camels and elephants. It also holds twelve stone-for-gold and
  * twelve gold-for-stone exchange pairs. The loader sets every field from the upper-case config key
  * of the same name when the type ID lies between 8001 and 8006, and it also sets IsPort to true.
+ * Lookup methods return a tier price or an exchange pair by its number; they only read the fields
+ * and change nothing.
  */
 using UnityEngine;
 
@@ -32,6 +34,26 @@
 	public int StoneForWorker_3;
 	
 	/// <summary>
+	/// Return the priest or worker price of the given tier, numbered 1 to 3 like the fields above.
+	/// </summary>
+	public int GetGoldForPriest(int tier)
+	{
+		return PickNumbered(tier, GoldForPriest_1, GoldForPriest_2, GoldForPriest_3);
+	}
+	public int GetStoneForPriest(int tier)
+	{
+		return PickNumbered(tier, StoneForPriest_1, StoneForPriest_2, StoneForPriest_3);
+	}
+	public int GetGoldForWorker(int tier)
+	{
+		return PickNumbered(tier, GoldForWorker_1, GoldForWorker_2, GoldForWorker_3);
+	}
+	public int GetStoneForWorker(int tier)
+	{
+		return PickNumbered(tier, StoneForWorker_1, StoneForWorker_2, StoneForWorker_3);
+	}
+	
+	/// <summary>
 	/// Fields with the same number form one pair, and the loader reads pairs 1 through 12.
 	/// </summary>
 	public int StoneForGold_Gold_1;
@@ -58,6 +80,15 @@
 	public int StoneForGold_Stone_11;
 	public int StoneForGold_Gold_12;
 	public int StoneForGold_Stone_12;
+	
+	/// <summary>
+	/// Gives the gold and stone amounts of the stone-for-gold pair with the given number, 1 to 12.
+	/// </summary>
+	public void GetStoneForGoldOffer(int number, out int gold, out int stone)
+	{
+		gold = PickNumbered(number, StoneForGold_Gold_1, StoneForGold_Gold_2, StoneForGold_Gold_3, StoneForGold_Gold_4, StoneForGold_Gold_5, StoneForGold_Gold_6, StoneForGold_Gold_7, StoneForGold_Gold_8, StoneForGold_Gold_9, StoneForGold_Gold_10, StoneForGold_Gold_11, StoneForGold_Gold_12);
+		stone = PickNumbered(number, StoneForGold_Stone_1, StoneForGold_Stone_2, StoneForGold_Stone_3, StoneForGold_Stone_4, StoneForGold_Stone_5, StoneForGold_Stone_6, StoneForGold_Stone_7, StoneForGold_Stone_8, StoneForGold_Stone_9, StoneForGold_Stone_10, StoneForGold_Stone_11, StoneForGold_Stone_12);
+	}
 	
 	/// <summary>
 	/// This block lists Stone before Gold, the opposite of the block above. The loader assigns each
@@ -89,6 +120,16 @@
 	public int GoldForStone_Gold_12;
 	
 	/// <summary>
+	/// Gives the gold and stone amounts of the gold-for-stone pair with the given number, 1 to 12,
+	/// in the same gold-then-stone order as GetStoneForGoldOffer.
+	/// </summary>
+	public void GetGoldForStoneOffer(int number, out int gold, out int stone)
+	{
+		gold = PickNumbered(number, GoldForStone_Gold_1, GoldForStone_Gold_2, GoldForStone_Gold_3, GoldForStone_Gold_4, GoldForStone_Gold_5, GoldForStone_Gold_6, GoldForStone_Gold_7, GoldForStone_Gold_8, GoldForStone_Gold_9, GoldForStone_Gold_10, GoldForStone_Gold_11, GoldForStone_Gold_12);
+		stone = PickNumbered(number, GoldForStone_Stone_1, GoldForStone_Stone_2, GoldForStone_Stone_3, GoldForStone_Stone_4, GoldForStone_Stone_5, GoldForStone_Stone_6, GoldForStone_Stone_7, GoldForStone_Stone_8, GoldForStone_Stone_9, GoldForStone_Stone_10, GoldForStone_Stone_11, GoldForStone_Stone_12);
+	}
+	
+	/// <summary>
 	/// Camel and elephant prices each come in three numbered tiers, with the gold and stone values
 	/// of the same tier sharing its number.
 	/// </summary>
@@ -105,4 +146,37 @@
 	public int StoneForElephant_1;
 	public int StoneForElephant_2;
 	public int StoneForElephant_3;
+	
+	/// <summary>
+	/// Return the camel or elephant price of the given tier, numbered 1 to 3 like the fields above.
+	/// </summary>
+	public int GetGoldForCamel(int tier)
+	{
+		return PickNumbered(tier, GoldForCamel_1, GoldForCamel_2, GoldForCamel_3);
+	}
+	public int GetStoneForCamel(int tier)
+	{
+		return PickNumbered(tier, StoneForCamel_1, StoneForCamel_2, StoneForCamel_3);
+	}
+	public int GetGoldForElephant(int tier)
+	{
+		return PickNumbered(tier, GoldForElephant_1, GoldForElephant_2, GoldForElephant_3);
+	}
+	public int GetStoneForElephant(int tier)
+	{
+		return PickNumbered(tier, StoneForElephant_1, StoneForElephant_2, StoneForElephant_3);
+	}
+	
+	/// <summary>
+	/// Returns the value whose position, counted from 1, matches the given number, and throws for a
+	/// number outside that range instead of guessing a price.
+	/// </summary>
+	private static int PickNumbered(int number, params int[] values)
+	{
+		if (number < 1 || number > values.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("number", number, "Expected a number from 1 to " + values.Length + ".");
+		}
+		return values[number - 1];
+	}
 }
